Nothing in the stats table can tell a caller what the next level of a building or unit would change. An upgrade button or tooltip would have to fetch two whole levels and compare them itself, and it first needs to know whether a next level exists at all. The only level count reads the Cost row, so it throws for Builder, Pulsar and Stinger. I want a level count that works for every ownership type. I also want a way to get the stats that change on the next level, and the gain in a single stat. Existing lookups must behave exactly as they do now.

The table maps each OwnershipType to a dictionary from StatType to a list of floats, where the list index is the level. GetStat reads one cell and turns any failure into a logged error and a 0. GetLevelStats copies a whole level into a flat map. GetStatCount is the only way to ask how many levels a type has, and it reads the length of the Cost row. Its own comment admits that Builder, Pulsar and Stinger have no Cost row, so for them the lookup throws. The program's tests pin that throw for Pulsar with a KeyNotFoundException assertion.

The gap is the question an upgrade screen asks: given that this thing is at level N, is there a level N+1, and what does it change? Today a caller has to know the level count first, which fails for units. Then it calls GetLevelStats twice and diffs the two maps by hand. That logic belongs next to the data, because the table already knows its rows and its level layout.

I first need a level count that does not depend on one particular row. CreateStats already walks the rows of every type to check that the lists are equally long. That is the natural place to record the count. I add a second private dictionary, m_levelCounts, from OwnershipType to int, and the verification loop fills it.

GetStatCount could simply be rewritten to use that count. But its behaviour is relied on, including the throw for types without a Cost row. So I leave GetStatCount as it is, correct its comment to point at the new count, and add GetLevelCount beside it. For Pulsar, GetStatCount still throws, while GetLevelCount returns 3. For FactoryStinger, both return 4.

The loop today takes the first row's length as the reference, and at the first mismatch it logs and breaks out. If I want a count that is always safe to index with, breaking early is not enough, because a later row could be shorter still. So I keep walking all rows and track the shortest list. A flag makes sure the error is still logged only once per type, with the same text as today. A count based on the shortest row guarantees that every level below it exists in every row of that type. That makes the preview code free of index errors even if someone later edits the data inconsistently.

Nothing in the data is corrected. The recorded count just refuses to claim levels that some row lacks. A type whose stat dictionary is empty would leave the shortest length at -1, so I clamp it with Mathf.Max to 0. UnityEngine is already imported for Debug, so Mathf costs nothing.

GetLevelCount follows the file's existing error style: an unknown type logs an error and returns 0, like GetStat. That also covers calls made before CreateStats has run, when m_levelCounts is still empty. I use TryGetValue instead of the try/catch GetStat uses. Here there is only one lookup that can fail, and that is cleaner.

On top of that I add HasNextLevel, which is true when level is at least 0 and level + 1 is below the level count. A negative level answers false rather than pretending level 0 is next. An unknown type answers false after the one logged error from GetLevelCount.

GetUpgradeStats takes a type and its current level. It returns a map holding only the stats whose value at level + 1 differs from the value at level, each mapped to its next-level value. I return the new value rather than a difference because several rows are not additive quantities. Cost, for instance, is a per-level price: Wall goes from 1 to 0. A "-1" there would read as nonsense, while "costs 0" is what a tooltip wants to show. Leaving out unchanged stats is the point of a preview, and GetLevelStats already serves callers who want everything. When there is no next level, the map is simply empty, which a caller can treat as "fully upgraded" without any special case.

For callers who do want a number to show as a gain, GetStatGain returns the next-level value minus the current one for a single stat. It returns 0 when there is no next level or when the type has no such row. For the missing row I use TryGetValue, so asking for Bounces on a Wall is a quiet 0, not a logged error. That differs from GetStat, and I think it is right: a preview that asks for a stat the type lacks is an ordinary case, not a mistake. The m_stats lookup inside it is safe, because HasNextLevel only passes for types that CreateStats registered.

Some concrete values from the table: GetUpgradeStats(Wall, 0) gives Cost 0, ConstructionTime 400 and MaxLife 150. Vision stays 20 at both levels and is left out. GetUpgradeStats(Wall, 1) is empty, because Wall has two levels. GetUpgradeStats(Builder, 0) gives ConstructionTime 300, Vision 50 and MaxLife 40, and leaves out TerrainCost and Speed, which are flat. For Core going from 1 to 2 every row changes: Cost 7, CoreHealth 0.1, ConstructionTime 1700, Vision 60, MaxLife 250. GetStatGain(Stinger, Bounces, 1) is 5 minus 3, so 2. GetStatGain(Core, Vision, 2) is 0, since level 2 is the last.

The existing calls keep their results. GetStat(Core, Cost, 1) is still 5, and the out-of-range Core level 3 still logs and gives 0. GetLevelStats(FactoryPulsar, 1) still has MaxLife 55. GetStatCount keeps both its value for FactoryStinger and its throw for Pulsar. CreateStats still adds the same rows and logs the same message under the same condition. The only new side effect is filling m_levelCounts.

The file header comment lists what each public member does, so it needs a sentence for the new queries. The comment on the verification loop has to stop saying that checking stops at the first mismatch, because it now keeps walking to find the shortest row. The GetStatCount comment gains a pointer to the count that works for all types. The field comment on m_stats stays true.

A test should pin GetLevelCount for Pulsar at 3 and for FactoryStinger at 4. It should check that GetUpgradeStats(Wall, 0) has exactly three entries, with Vision absent, and that GetUpgradeStats(Wall, 1) is empty. It should also check that HasNextLevel is false for level -1 and for the last level, and that GetStatGain(Wall, Bounces, 0) returns 0. Checking the shortest-row clamp would need a deliberately inconsistent table. The data is hard-coded, so that is probably only reachable by editing CreateStats, and I would leave it to review rather than a test.

@@ -2,8 +2,9 @@
  * Holds balance numbers for each kind of building and unit as a table from OwnershipType to
  * StatType to a list whose index is the level. CreateStats fills and checks the table; until it
  * runs the table is empty and lookups fail. GetStat reads one value and falls back to 0.
- * GetStatCount reports the number of levels, and GetLevelStats flattens one level into a
- * StatType-to-value map.
+ * GetStatCount reports the number of levels from the Cost row, and GetLevelStats flattens one
+ * level into a StatType-to-value map. GetLevelCount reports the number of levels of any type,
+ * and HasNextLevel, GetUpgradeStats and GetStatGain preview what the next level changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	/// across all of that type's stats.
 	/// </summary>
 	Dictionary<OwnershipType, Dictionary<StatType, List<float> > > m_stats = new Dictionary<OwnershipType, Dictionary<StatType, List<float> > >();
+
+	/// <summary>
+	/// Number of levels of each ownership type, filled by CreateStats. It is the length of the
+	/// shortest stat list of that type, so every level below it exists in all of its stats.
+	/// </summary>
+	Dictionary<OwnershipType, int> m_levelCounts = new Dictionary<OwnershipType, int>();
 
 	/// <summary>
 	/// Leaves the table empty; CreateStats has to be called before any lookup.
@@ -114,17 +121,22 @@
 		foreach(KeyValuePair<OwnershipType, Dictionary<StatType, List<float> > > p in m_stats)//for every OwnershipType
 		{
 			// Takes the first stat's list length as the reference. At the first mismatch it logs
-			// one error for that type and stops checking it; nothing is corrected.
+			// one error for that type; nothing is corrected. Every list is still measured so the
+			// shortest one can be stored as the type's level count.
 			int prev = -1;
+			int shortest = -1;
+			bool reported = false;
 			foreach(KeyValuePair<StatType, List<float> > l in p.Value)//for every StatType
 			{
 				if(prev == -1) prev = l.Value.Count;
-				if(prev != l.Value.Count)
+				if(shortest == -1 || l.Value.Count < shortest) shortest = l.Value.Count;
+				if(prev != l.Value.Count && !reported)
 				{
 					Debug.LogError(p.Key + " has not the same amount of levels in all the categories of stats");
-					break;
+					reported = true;
 				}
 			}
+			m_levelCounts[p.Key] = Mathf.Max(shortest, 0);
 		}
 	}
 	/// <summary>
@@ -138,12 +150,37 @@
 				return m_stats[ownershipType][statType][level];
 		}catch{Debug.LogError("Trying to get unexistent stat '" + statType + "' for '" + ownershipType + "' of level '"+ level + "'"); return 0;}
 	}
+
+	/// <summary>
+	/// How much one stat changes when going from the given level to the next one. Gives 0 when
+	/// there is no next level or when the ownership type has no such stat.
+	/// </summary>
+	public float GetStatGain(OwnershipType ownershipType, StatType statType, int level)
+	{
+		if(!HasNextLevel(ownershipType, level)) return 0;
+		List<float> values;
+		if(!m_stats[ownershipType].TryGetValue(statType, out values)) return 0;
+		return values[level + 1] - values[level];
+	}
+
 	public int GetStatCount(OwnershipType ownershipType)
 	{
 		// Counts levels from the Cost row. Builder, Pulsar and Stinger have no Cost row, so for
-		// them this lookup throws; it is not caught here.
+		// them this lookup throws; it is not caught here. GetLevelCount works for every type.
 		Dictionary<StatType, List<float> > sType = m_stats[ownershipType];
 		return sType[StatType.Cost].Count;
+	}
+
+	/// <summary>
+	/// Number of levels of an ownership type, taken from the check in CreateStats, so it works for
+	/// every type whether or not it has a Cost row. An unknown type logs an error and gives 0.
+	/// </summary>
+	public int GetLevelCount(OwnershipType ownershipType)
+	{
+		int count;
+		if(m_levelCounts.TryGetValue(ownershipType, out count)) return count;
+		Debug.LogError("Trying to get the level count of unexistent '" + ownershipType + "'");
+		return 0;
 	}
 
 
@@ -161,4 +198,30 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// True when the given level is valid and a higher level exists for the ownership type.
+	/// </summary>
+	public bool HasNextLevel(OwnershipType ownershipType, int level)
+	{
+		return level >= 0 && level + 1 < GetLevelCount(ownershipType);
+	}
+
+	/// <summary>
+	/// Preview of an upgrade: the stats whose value differs between the given level and the next
+	/// one, each mapped to its next-level value. Stats that stay the same are left out, and the
+	/// result is empty when there is no next level. For example GetUpgradeStats(Wall, 0) gives
+	/// Cost 0, ConstructionTime 400 and MaxLife 150.
+	/// </summary>
+	public Dictionary<StatType, float> GetUpgradeStats(OwnershipType ownershipType, int level)
+	{
+		Dictionary<StatType, float> result = new Dictionary<StatType, float>();
+		if(!HasNextLevel(ownershipType, level)) return result;
+		foreach(KeyValuePair<StatType, List<float> > p in m_stats[ownershipType])
+		{
+			float next = p.Value[level + 1];
+			if(next != p.Value[level]) result[p.Key] = next;
+		}
+		return result;
+	}
 }
